Monster rows are taken from the sheet on trust. An attackPower above the int range silently wraps, so a huge value can become negative or a small, believable number. A unit with no hp, no model code, nothing to attack with, bad or repeated skill or link codes, or no localized name gives no sign of it until it misbehaves in a battle.

Out-of-range attackPower should stop at the nearest int limit. It should also be possible to ask a loaded unit what looks wrong with its data and get readable findings. Loading must not start refusing rows, and display names and the stored format must stay as they are.

The clearest fault is in how attackPower is read. The row value comes in through CorgiJson.ParseLong and is cast straight to int, and the comment above the cast already admits that in the default unchecked context this wraps. The header comment says the same about the whole class: everything is read without validity checks. So the class knows it can hold nonsense, but offers nobody a way to find out.

The wrap is worse than the comment's example suggests. With 2147483648 the present cast gives -2147483648, which somebody would at least notice as odd. With 4294967396 it gives exactly 100, a perfectly ordinary attack value. A monster meant to be absurdly strong then hits like a weak one, and nothing in the loaded object shows it. In the other direction, -3000000000 becomes 1294967296, a large positive number made from a negative one.

The first part of the change is therefore to hold the long to the int range before narrowing it. Math.Min with int.MaxValue and Math.Max with int.MinValue both run on long, so the final cast cannot lose anything. 4294967396 and 2147483648 both end at 2147483647, -3000000000 ends at -2147483648, and every value that fits an int, such as 250, comes out as it does today. The sign survives and a value that is too large stays large, which is what matters for spotting the error later.

Widening the field to long would avoid the limit altogether, but that is not a change I can make here. attackPower is a public int with a ProtoMember number, and the serializer writes it with WriteInt32 and reads it back with ReadInt32. Changing the type would reach into code outside this class and into data that may already be stored. A checked cast is the other obvious option, but it turns one bad cell into an exception in the middle of loading, which is a harsher result than the problem deserves.

The second part is the report. I want a method on the unit that looks at its own fields and returns a list of texts, empty when nothing stands out. It works from the fields rather than from the JSON row, so it gives the same kind of answer for a unit read from JSON and for one read back through the serializer. That also means I keep no extra state on the object, and no new ProtoMember is needed, so the stored format is untouched.

I considered making Parse return false for a bad row instead. It is tempting, since Parse already returns a bool, but I do not know what the loader does with false; it probably drops the row or stops. Either could make a monster that loads today disappear because of a rule I have just invented. Reporting is the safer step: a data check or a loader can call the method and decide how strict to be.

The rules have to be ones the fields themselves justify. A monster whose hp is zero or less makes no sense at the start of a fight. A modelCode of zero or less is suspicious because Monster uses that code to fetch its model data, and it would most likely find nothing. A unit with no positive attackCode and no skills has nothing to act with. An empty unitType is reported too. Grade, attack, armor, spell power, spell resist and initiative are reported when negative; a designer might conceivably want negative armor, which is one more reason for this to be a finding and not a refusal.

For attackCode and unitPatternCode I only object to negative values by themselves. Zero probably means that none is set, and a unit that lives on skills alone may be legitimate, so a lone zero should not produce noise. The same caution applies to linkMonsters: I do not report a unit that links to its own code, because merging two monsters of the same kind sounds like a reasonable design.

The two code lists share one check. Each entry of zero or less is reported as not a valid code, and a positive code that has already been seen in the same list is reported as repeated. A code that occurs three times gives two findings, which is acceptable. I skip a null list, because whether ParseArrayLong returns null or an empty list for a missing key still has to be checked, and for this purpose both mean the same. A HashSet keeps the test simple and comes from the namespace the file already uses for List.

Holding attackPower to the limit creates one small duty. After loading, 2147483647 may be a genuine sheet value or the remains of a larger one, and the object cannot tell which. I report that value in either case, with wording that says the sheet value may be larger. Data that was stored after an earlier wrap to a negative number is caught by the negative check; one that wrapped to something like 100 cannot be recovered without reading the sheet again.

The display name belongs in the report as well, since a missing one is hidden on purpose: the name property answers with "john doh" when the string table has nothing. Comparing name with that text would be fragile, so I move the lookup into a private helper that returns null when there is no entry. The property puts the fallback on top of it and still gives the same text in the same cases, including an empty string if the table holds one. The fallback becomes a constant so the finding can quote it. The lookup uses stringTable just as name does, so the method's summary says the string table has to be loaded first.

As an example of the whole, take a unit with a unitType, a valid modelCode, a localized name, non-negative stats, hp 0 and skills 501, 501, 0. Today it simply sits in memory looking like any other. With the new method it yields three texts: hp is 0 and must be above 0, skills holds 501 more than once, and skills holds 0, which is not a valid code. The same unit with hp 300 and skills 501, 502 yields an empty list.

A test should pin the attackPower cases first: 250 unchanged, 2147483648 and 4294967396 at 2147483647, -3000000000 at -2147483648. After that, one unit that gives no findings, one per rule that gives exactly its own, a null list that passes quietly, and a check that asking for findings leaves the fields as they were. The name deserves two cases, with and without a table entry, to show that the fallback text is still what callers receive. The header comment also has to change, since its claim about having no checks would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Holds a monster's combat stats, model code, skill codes, pattern code and link monster codes,
- * all read from one JSON row without validity checks. The display name is not stored; the name
+ * all read from one JSON row. Parse refuses no row for its values, it only holds attackPower to the
+ * int range; FindDataProblems tells what looks wrong in a loaded unit.
+ * The display name is not stored; the name
  * property fetches it from the localized string table by the unit's code each time it is read.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [System.Serializable]
     public class SpecUnitInfo : StaticSpecData
     {
+        // Stands in for the display name when the string table has none for the unit.
+        private const string FallbackName = "john doh";
+
         /// <summary>
         /// unitType is kept as the raw string from the sheet.
         /// </summary>
@@ -33,6 +38,7 @@
         public int monsterGrade;
         /// <summary>
         /// 공격력
+        /// Parse holds it to the int range, so a larger sheet value ends up at int.MaxValue.
         /// </summary>
 		[ProtoMember(5)]
         public int attackPower;
@@ -73,6 +79,7 @@
         public long attackCode;
         /// <summary>
         /// 스킬 코드 리스트
+        /// FindDataProblems reports codes below 1 and repeated codes.
         /// </summary>
 		[ProtoMember(13)]
         public List<long> skills = new List<long>();
@@ -83,6 +90,7 @@
         public long unitPatternCode;
         /// <summary>
         /// 합체 가능한 몬스터 코드들
+        /// FindDataProblems reports codes below 1 and repeated codes.
         /// </summary>
 		[ProtoMember(15)]
 		public List<long> linkMonsters = new List<long>();
@@ -98,9 +106,10 @@
             unitType = CorgiJson.ParseString(obj, "unitType");
             modelCode = CorgiJson.ParseLong(obj, "modelCode");
             monsterGrade = CorgiJson.ParseInt(obj, "monsterGrade");
-            // attackPower is read as long and narrowed to int, so in the default unchecked context
-            // a value above int.MaxValue wraps: 2147483648 becomes -2147483648.
-            attackPower = (int)CorgiJson.ParseLong(obj, "attackPower");
+            // attackPower is read as long and held to the int range before it is narrowed, so a
+            // value that is too large stays large: 2147483648 becomes 2147483647.
+            long sheetAttackPower = CorgiJson.ParseLong(obj, "attackPower");
+            attackPower = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sheetAttackPower));
             armor = CorgiJson.ParseInt(obj, "armor");
             spellPower = CorgiJson.ParseInt(obj, "spellPower");
             spellResist = CorgiJson.ParseInt(obj, "spellResist");
@@ -120,13 +129,77 @@
         {
             get
             {
-                // Looks up the name column of the unit string table by this unit's code.
-                var res = stringTable.GetString(LangStringType.unitInfo, "name", code);
-                if (res != null)
-                    return res;
                 // A fixed fallback string is returned when no localized name exists, so callers
                 // never receive null here.
-                return "john doh";
+                return FindLocalizedName() ?? FallbackName;
+            }
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in this unit's data, one text per finding, and changes nothing.
+        /// The list is empty when nothing stands out. The string table has to be loaded, as for name.
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(unitType))
+                problems.Add("unitType is empty");
+            if (modelCode <= 0)
+                problems.Add("modelCode " + modelCode + " is not a valid code");
+            if (hp <= 0)
+                problems.Add("hp is " + hp + ", it must be above 0");
+
+            AddIfNegative(problems, "monsterGrade", monsterGrade);
+            AddIfNegative(problems, "attackPower", attackPower);
+            AddIfNegative(problems, "armor", armor);
+            AddIfNegative(problems, "spellPower", spellPower);
+            AddIfNegative(problems, "spellResist", spellResist);
+            AddIfNegative(problems, "initiative", initiative);
+            AddIfNegative(problems, "attackCode", attackCode);
+            AddIfNegative(problems, "unitPatternCode", unitPatternCode);
+
+            // Parse leaves larger values at this limit, so the real one can no longer be told.
+            if (attackPower == int.MaxValue)
+                problems.Add("attackPower is at the int limit, the sheet value may be larger");
+
+            if (attackCode <= 0 && (skills == null || skills.Count == 0))
+                problems.Add("neither attackCode nor skills is set");
+
+            AddCodeProblems(problems, "skills", skills);
+            AddCodeProblems(problems, "linkMonsters", linkMonsters);
+
+            if (FindLocalizedName() == null)
+                problems.Add("no localized name, \"" + FallbackName + "\" is used instead");
+
+            return problems;
+        }
+
+        // Looks up the name column of the unit string table by this unit's code; null when absent.
+        private string FindLocalizedName()
+        {
+            return stringTable.GetString(LangStringType.unitInfo, "name", code);
+        }
+
+        private static void AddIfNegative(List<string> problems, string field, long value)
+        {
+            if (value < 0)
+                problems.Add(field + " is negative: " + value);
+        }
+
+        private static void AddCodeProblems(List<string> problems, string field, List<long> codes)
+        {
+            // A missing list counts as an empty one.
+            if (codes == null)
+                return;
+
+            var seen = new HashSet<long>();
+            foreach (var entry in codes)
+            {
+                if (entry <= 0)
+                    problems.Add(field + " holds " + entry + ", which is not a valid code");
+                else if (!seen.Add(entry))
+                    problems.Add(field + " holds " + entry + " more than once");
             }
         }
     }
